The log-on page always starts with an empty log-on id box and always puts the cursor there. A returning user has to type the same id on every visit, and after a failed attempt the page keeps the typed id and blanks only the password, yet the cursor still lands in the id box. The page should remember, on that browser, the last log-on id that signed in successfully for about a month. It should fill the id in on a fresh visit, and the cursor should go to the password box whenever the id is already filled in.

Today `DoPageSetupChores` ends with `this.LogOnIdText.Focus()`. It runs from every `Page_Load`, first requests and postbacks alike, so the id box always gets focus. On a first request the id box is always empty, because nothing fills it. The page only keeps what the user typed across a postback.

That leaves two gaps. A returning user retypes the same id every time, including after the redirect that the log-off page issues back to Default.aspx. And the failed-attempt path is awkward. The comment in `LoginToBelvaliaManually` says the user keeps the typed id and retypes the password, but the cursor is still put in the id box, so the user has to tab or click over first.

I want a browser cookie that holds the last id that actually passed `Users.LogOn`. Only first requests are filled from it. Focus should go to the first box that still needs typing.

The natural place to write the cookie is `LoginUser`. It already adds the forms ticket cookie to `Response.Cookies` just before `Response.Redirect`, and cookies added there go out with the redirect headers. Writing it there means a wrong or unknown id is never remembered. The null-user branch and the `ValidationException` branch never reach `LoginUser`. For the value I use `sessUser.LogOnId`, which is already the trimmed text of the id box, the same value that passed `LogOn`.

I keep the forms ticket separate rather than reusing it. That cookie is a browser-session cookie encrypted for authentication, and its role data is read elsewhere, probably in Global. Folding an id into it, or giving it an expiry, would change a stored format other code relies on.

The new cookie gets an explicit `Expires` of 30 days, so it survives closing the browser. It takes `Secure` from `FormsAuthentication.RequireSSL` and sets `HttpOnly`, the same way the ticket cookie is set up a few lines above. The value is URL-encoded, because a log-on id may contain characters such as ';' or ',' that a raw cookie value cannot carry. The cookie name and the day count become private constants next to the control fields. The name is generic, with no product prefix.

Restoring happens in `Page_Load`, only when `IsPostBack` is false, and before `DoPageSetupChores`, so the focus decision sees the filled box. On a postback the posted text of `LogOnIdText` must win. Restoring on a postback would overwrite what the user just typed.

The read side guards against a missing cookie and an empty value. It decodes, trims, and skips anything that comes out empty. It also skips a value longer than 50 characters, the cap `ChangePageStyle` puts on the id box. I compare against 50 directly rather than `LogOnIdText.MaxLength` because `ChangePageStyle` only sets that cap later, during setup. A hand-edited cookie therefore cannot put more into the box than a user could type.

Session log-off in `Page_Load` does not touch this cookie. That is intended: logging off should still leave the id ready for the next log-on on that browser.

The focus rule replaces the single `Focus()` call. If the trimmed id text is empty, the id box gets focus; otherwise the password box does. On a failed-attempt postback, the posted id is already loaded when `Page_Load` runs, before the click handler, so focus goes to the password box, the same box the handler then blanks. If the user submitted with an empty id, focus stays on the id box. A successful log-on redirects, so focus there does not matter.

Example: a user types "  jsmith " with the correct password. Both today and afterwards, `LogOn` receives "jsmith" and the browser is sent to Home.aspx. Afterwards the response also carries a cookie holding "jsmith" for 30 days. When that user later lands on Default.aspx through a plain GET, today the id box is empty with the cursor in it. Afterwards it shows "jsmith" and the cursor is in the password box.

Second example: the id "jsmith" with a wrong password. Today the page shows the account-not-found message, keeps "jsmith", blanks the password and focuses the id box. Afterwards everything is the same except focus is in the password box, and no cookie is written because `LoginUser` never ran.

I also update the summary of `LoginUser` so its list of steps mentions remembering the id. The existing remarks about order and the redirect ending the request stay true, since the new cookie is added before `Response.Redirect`.

Tests should cover several cases. A successful log-on sets the cookie with the encoded trimmed id and an expiry in the future. A failed log-on, through either the null user or a `ValidationException`, sets no cookie. A GET with the cookie fills the box and focuses the password box. A GET without it leaves the box empty with focus on the id box. A postback never replaces the typed id with the cookie value. A cookie decoding to whitespace, or to more than 50 characters, is ignored.

@@ -46,6 +46,13 @@
       protected Belvalia.Controls.ValidationSummary PageMessages;
       protected Belvalia.Controls.ValidationSummary PageValidation;
 
+      /// <summary>
+      /// Name of the browser cookie that holds the last log-on id that signed in successfully, and
+      /// the number of days the browser keeps it.
+      /// </summary>
+      private const string LastLogOnIdCookieName = "LastLogOnId";
+      private const int LastLogOnIdCookieDays = 30;
+
       #region Protected Methods and Functions
 
       /// <summary>
@@ -67,6 +74,13 @@
          this.PageValidation.ClearValidationMessages();
 
          this.ControlDisplay.Text = TextAndLabels.ShowControls;
+
+         // Only a first request fills the id box from the remembered cookie; on a postback the
+         // typed value must win.
+         if (!this.IsPostBack)
+         {
+            this.RestoreLastLogOnId();
+         }
 
          this.DoPageSetupChores();
 
@@ -203,7 +217,16 @@
          radAjaxMgr.ClientEvents.OnRequestStart = "OnAjaxRequestStart";
          radAjaxMgr.ClientEvents.OnResponseEnd = "OnAjaxResponseEnd";
 
-         this.LogOnIdText.Focus();
+         // Focus goes to the first box still to be filled: the id box when it is empty, otherwise the
+         // password box, which is also the box blanked after a failed log-on.
+         if (string.IsNullOrEmpty(this.LogOnIdText.Text.Trim()))
+         {
+            this.LogOnIdText.Focus();
+         }
+         else
+         {
+            this.PasswordText.Focus();
+         }
       }
 
       /// <summary>
@@ -252,8 +275,8 @@
 
       /// <summary>
       /// Marks the page user, stores a session User object, replaces any forms log-on with a new
-      /// ticket cookie and redirects to Home; the order matters because the redirect ends the
-      /// request.
+      /// ticket cookie, remembers the log-on id in a browser cookie and redirects to Home; the order
+      /// matters because the redirect ends the request.
       /// </summary>
       private void LoginUser(ModelLayer.Models.User currentUser)
       {
@@ -291,8 +314,46 @@
 
          this.Response.Cookies.Add(formCookie);
 
+         this.RememberLastLogOnId(sessUser.LogOnId);
+
          // Response.Redirect raises ThreadAbortException, which LoginToBelvaliaManually catches.
          this.Response.Redirect(SecureBase.GetSecureBase() + "/Home.aspx");
+      }
+
+      /// <summary>
+      /// Stores the log-on id that just signed in, URL-encoded, in a cookie kept for
+      /// LastLogOnIdCookieDays days; Secure and HttpOnly follow the forms ticket cookie.
+      /// </summary>
+      private void RememberLastLogOnId(string logOnId)
+      {
+         System.Web.HttpCookie idCookie = new System.Web.HttpCookie(LastLogOnIdCookieName, System.Web.HttpUtility.UrlEncode(logOnId));
+         idCookie.Expires = System.DateTime.Now.AddDays(LastLogOnIdCookieDays);
+         idCookie.Secure = System.Web.Security.FormsAuthentication.RequireSSL;
+         idCookie.HttpOnly = true;
+
+         this.Response.Cookies.Add(idCookie);
+      }
+
+      /// <summary>
+      /// Fills the id box from the remembered cookie; an empty value, or one longer than the
+      /// 50 characters the id box accepts, is ignored.
+      /// </summary>
+      private void RestoreLastLogOnId()
+      {
+         System.Web.HttpCookie idCookie = this.Request.Cookies[LastLogOnIdCookieName];
+         string lastLogOnId = string.Empty;
+
+         if (idCookie == null || string.IsNullOrEmpty(idCookie.Value))
+         {
+            return;
+         }
+
+         lastLogOnId = System.Web.HttpUtility.UrlDecode(idCookie.Value).Trim();
+
+         if (lastLogOnId.Length > 0 && lastLogOnId.Length <= 50)
+         {
+            this.LogOnIdText.Text = lastLogOnId;
+         }
       }
 
       #endregion
